AddEarthPressureAtRow fails when a row's above-water or in-water pressure polygon has no points, which probably happens when water does not reach the row. The exception also stops the back border line from being drawn. An empty polygon should simply be left out of the per-row drawing.

AddEarthPressureAtRow gathers the points of the row's OnWaterPolygon and InWaterPolygon, shifted by the row offset. It closes each outline by appending the list's first point, then adds it to the layer. That append reads index 0 with no check, so an empty polygon throws ArgumentOutOfRangeException. For a row that has no water, or no soil above the water, one of the two polygons is probably empty, because the pressure is split at the water level. The drawing for that row then stops inside the method. Whatever comes after the failure, including the back border line for free walls, is never added. The method is used for the per-row earth-pressure test drawing, so a valid but dry row breaks that figure.

I want to skip drawing only the empty polygon and leave everything else as it is. Each of the two blocks gets its own test, so the closing point, the EnPolygon construction and the layer.Add all run only when the list has at least one point. I am not extending the existing guard on MaxDoatsu().P. That guard decides whether the row has any pressure to show. An empty half-polygon is a different case: the other half and the border line should still appear. I am not passing an empty list to EnPolygon either, because I have not checked how it handles that.

Here is an example. The row's P is positive, OnWaterPolygon has four points and InWaterPolygon has none. Today the upper outline is added with five points, then lowerPoints[0] throws and the border line is lost. With the guard, the upper outline is added with five points, the lower one is skipped, and the border line is added if the wall is free and BackBorderLine is set. A row whose two polygons both have points gives exactly the same layer as before. Neither test affects the pen, the brush or the closing point.

AddEarthPressureForChecker has a similar weakness, but its collapse logic makes it a separate change. I leave it alone here. A test should feed an empty InWaterPolygon with positive P, then an empty OnWaterPolygon. Each time it should assert that the other outline and the border line are present and that nothing throws.

@@ -147,10 +147,15 @@
                     upperPoints.Add(point + offset);
                 }
 
-                upperPoints.Add(upperPoints[0]);
-
-                var onWaterPolygon = new EnPolygon(upperPoints, DrawTools2.GetPen("土圧赤ペン"), DrawTools2.GetBrush("透明ブラシ"));
-                layer.Add(onWaterPolygon);
+                // An empty above-water polygon has no outline to close, so it is left out while
+                // the in-water outline and the back border line are still drawn.
+                if (upperPoints.Count != 0)
+                {
+                    upperPoints.Add(upperPoints[0]);
+
+                    var onWaterPolygon = new EnPolygon(upperPoints, DrawTools2.GetPen("土圧赤ペン"), DrawTools2.GetBrush("透明ブラシ"));
+                    layer.Add(onWaterPolygon);
+                }
 
                 var lowerPoints = new List<Vector>();
                 foreach (var point in resultData.EachRow[rowIndex].Doatsu.list[omegaIndex].InWaterPolygon.Points)
@@ -158,10 +163,14 @@
                     lowerPoints.Add(point + offset);
                 }
 
-                lowerPoints.Add(lowerPoints[0]);
-
-                var inWaterPolygon = new EnPolygon(lowerPoints, DrawTools2.GetPen("仮想擁壁"), DrawTools2.GetBrush("透明ブラシ"));
-                layer.Add(inWaterPolygon);
+                // Likewise, an empty in-water polygon is skipped instead of failing on index 0.
+                if (lowerPoints.Count != 0)
+                {
+                    lowerPoints.Add(lowerPoints[0]);
+
+                    var inWaterPolygon = new EnPolygon(lowerPoints, DrawTools2.GetPen("仮想擁壁"), DrawTools2.GetBrush("透明ブラシ"));
+                    layer.Add(inWaterPolygon);
+                }
             }
 
             // 背面境界線
